The store panel builds the store sprite path "ColorfulWorld/Store/{0}" in three separate places when it fills in the current and next levels. If the folder ever moves, every copy has to be found and changed together. The path should be defined once, with the same sprites shown as today.

When Init fills the panel, it sets two sprites from three assignment lines. CurrentImage uses the current building's image. NextImage uses the next level's image when nextLevelId is above zero, and the fixed name "store_max" otherwise. Each of the three lines repeats the whole expression ResourceLoader.LoadResource<Sprite>(string.Format("ColorfulWorld/Store/{0}", ...)). The folder prefix and the format string are copied three times, so a change to where store sprites live, or a typo in one copy, would quietly give a missing sprite in only one branch. The top-level branch is reached less often, so a mistake there is easy to miss.

I want one small private helper in the panel that takes an image name and returns the loaded sprite from the store folder. All three assignments will call it. I considered hoisting a single NextImage assignment out of the if/else by choosing the image name in each branch. That would reorder Init more than needed and mix this change with the branch logic. The helper keeps each branch as it reads now and only shortens the sprite lines. A format-string constant on its own would still leave the load call repeated, so the helper is the simpler choice. It can be static because it touches no instance state.

The helper takes a string. "store_max" is a string, and the building data's image field is passed straight into string.Format today, so it is probably a string as well. That still has to be checked against CWBuildingData before this compiles cleanly. Nothing else changes: the same paths are loaded in the same order, and callers still call Init and the two button handlers as before. The comment that mentions the store_max image stays true.

For a building whose image is "store_1" with a next level whose image is "store_2", the current code loads "ColorfulWorld/Store/store_1" and "ColorfulWorld/Store/store_2". The helper produces exactly the same two paths. For a top-level building, NextImage loads "ColorfulWorld/Store/store_max" both before and after the change. A test would pin down these paths for both branches of Init.

@@ -91,7 +91,7 @@
     {
         this.mFieldData = fieldData;
         this.mData = Singleton<CWManager>.GetInstance().GetBuildingDataById(fieldData.buildingId);
-        this.CurrentImage.sprite = ResourceLoader.LoadResource<Sprite>(string.Format("ColorfulWorld/Store/{0}", this.mData.image));
+        this.CurrentImage.sprite = LoadStoreSprite(this.mData.image);
         this.CurrentName.text = Singleton<LocalizationManager>.GetInstance().GetString(this.mData.name);
         this.CurrentLevel.text = this.mData.level.ToString();
         // A nextLevelId above zero means another level exists. Zero or less marks the top level,
@@ -100,7 +100,7 @@
         {
             CWBuildingData nData = Singleton<CWManager>.GetInstance().GetBuildingDataById(this.mData.nextLevelId);
             this.Cost.text = Singleton<MoneyFormat>.GetInstance().Format(nData.cost);
-            this.NextImage.sprite = ResourceLoader.LoadResource<Sprite>(string.Format("ColorfulWorld/Store/{0}", nData.image));
+            this.NextImage.sprite = LoadStoreSprite(nData.image);
             this.NextName.text = Singleton<LocalizationManager>.GetInstance().GetString(nData.name);
             this.NextLevel.text = nData.level.ToString();
             this.UpgradeButton.interactable = true;
@@ -109,7 +109,7 @@
         {
             this.UpgradeButton.interactable = false;
             this.Cost.text = "0";
-            this.NextImage.sprite = ResourceLoader.LoadResource<Sprite>(string.Format("ColorfulWorld/Store/{0}", "store_max"));
+            this.NextImage.sprite = LoadStoreSprite("store_max");
             this.NextName.text = Singleton<LocalizationManager>.GetInstance().GetString("already_max");
             this.NextLevel.text = "0";
         }
@@ -127,6 +127,15 @@
         {
             this.TipText.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Loads a store sprite from the store folder by its image name.
+    /// </summary>
+    /// <param name="imageName">Image name.</param>
+    private static Sprite LoadStoreSprite(string imageName)
+    {
+        return ResourceLoader.LoadResource<Sprite>(string.Format("ColorfulWorld/Store/{0}", imageName));
     }
 
     /// <summary>
